The fixed trims, physical numbers 4 to 7, are spelled out twice in TrimUtils, as one if chain per direction, while the other trims live in a lookup table. Adding or correcting a fixed trim means changing two chains that must agree, and nothing keeps them in step. A failed lookup also works only by throwing and swallowing an exception. We want each physical trim defined in one place that serves both directions, and an unmapped trim handled as an ordinary outcome. Every mapping result, including the 0 for unmapped input, must stay as it is.

The two methods that matter are MapPhysicalToLogicalDevId and MapLogicalDevIdToPhysical. Each opens with four branches for the fixed trims and then falls back to trimLookup. The forward method turns TRIM_NORMALIZE_L into TELE_DEVICE_TRIM_LEFT, and the reverse method turns TELE_DEVICE_TRIM_LEFT into TRIM_NORMALIZE_L. The same holds for the other three pairs, so four facts are written down eight times.

The risk is drift. If I correct one pair in the forward chain and forget the reverse chain, everything still compiles, and a trim that goes out as one number comes back as another. The mode-dependent trims do not have this problem, because both directions read the same trimLookup rows. The fixed ones are the exception only because they were never put into the table.

The second weakness is how a missing row is treated. Both methods call First, which throws InvalidOperationException when nothing matches, and a catch-all then leaves the result at 0. The comments describe this as expected, with StickMode 4 or trimNumber 8 as examples. An expected outcome should not need an exception. The catch is also broad enough to hide any unrelated mistake that someone later makes inside the try.

These two points belong together. Once the fixed trims are rows, each method is one search with one question after it: did I find a row? The branches disappear, and so does the reason for the try. Doing only the first half would leave a table search wrapped in exception handling. Doing only the second half would leave the duplicated chains, which are the larger maintenance cost.

The design question is how a fixed trim fits into a row keyed by txMode and crossTrim. Repeating four rows for every mode and crossing would be bulky, and it would also be wrong. Today the fixed branches run before StickMode is consulted, so number 5 maps correctly even when StickMode holds a value the table does not know. Repeated rows would lose that. I want a row that states outright that it applies under every setting.

So STRU_TRIM_LOOKUP gains a boolean, anyMode, which is false unless a row sets it. The existing rows need no change, since an object initializer that does not mention it leaves it false. The class is public, and a new field does not break anyone who builds or reads such a row. I considered a magic txMode such as 255 for "all modes", but StickMode is a settable byte and could in principle hold that value, so a separate field is clearer and safer.

The test for whether a row applies goes into one small private method, IsActiveRow. It accepts a row if anyMode is set, or if txMode and crossTrim equal StickMode and CrossedTrims. Both directions use it and differ only in the column they compare. Repeating that condition in two lambdas would bring back, on a smaller scale, the duplication I am removing.

Another option is a separate small table for the four fixed trims. It would also give one definition, but each method would then search twice and need a rule for which table goes first. A single table avoids that, provided the rows cannot collide. The fixed rows use numbers 4 to 7, while each mode group lists 0 to 3. Their DEVIDs are the four that the branches name today. The comment above the table should state that rule for whoever adds a row next.

Take trimNumber 5 with StickMode 1 and CrossedTrims 0. At present the second branch matches TRIM_NORMALIZE_R and gives TELE_DEVICE_TRIM_RIGHT. With the new lines, the search reaches the anyMode row for TRIM_NORMALIZE_R and gives TELE_DEVICE_TRIM_RIGHT as well. With StickMode 4 the answer is the same in both versions, because neither the branch nor the anyMode row looks at the mode.

Now take trimNumber 8 with the same settings. Today no branch matches, First throws, the catch swallows it and devId is still 0. With the new lines FirstOrDefault returns null, the assignment is skipped and devId is again 0. In the other direction, TELE_DEVICE_TRIM_LV under StickMode 4 gives 0 today by way of the catch, and 0 afterwards because no row was found. TELE_DEVICE_TRIM_RA under StickMode 4 gives 7 both ways.

That reverse 0 is ambiguous, since it equals TRIM_NORMALIZE_LV and a caller cannot tell "not mapped" from the left vertical trim. I leave it alone on purpose. The trim monitor and the telemetry dashboard fragments feed MapLogicalTrimToPhysical results from trim events into their own handling, so a different value for the unmapped case could change what they draw. That would be a separate decision, and the comment keeps pointing out the overlap.

Several comments have to move with the code. The header says a failed lookup is caught, the note on the constants says only 0 to 3 go through trimLookup, and the forward method's summary says the fixed trims are tested first. All three become false. The reverse method's comment also makes a claim about duplicates in one particular mode. That is a statement about the data rather than the search, so I replace it with the general rule that the first listed row wins. With the catch clauses gone, the System import has no remaining user here, so it goes too.

FirstOrDefault returns null for a missing row because STRU_TRIM_LOOKUP is a class, so a null check is enough. It would not be if the type were ever turned into a struct, where the default would be a zeroed row. Each call still walks an array linearly, now four rows longer, which is negligible at this size. A fixed trim does cost a search where it used to cost a few comparisons, and I accept that for a single definition.

A test should pin the results rather than the structure. For StickMode 0 to 3 and CrossedTrims 0 and 1, each physical number 0 to 7 should survive the trip to a DEVID and back. Numbers 4 to 7 should also give their four DEVIDs under an unknown mode such as 4, where 0 to 3 give DEVID 0. Number 8 should give 0, and so should an unrelated DEVID in the reverse direction. StickMode and CrossedTrims are static, so such a test has to restore them afterwards.

@@ -1,12 +1,11 @@
 /*
  * Converts a trim between three forms: a physical trim number byte, a device ID from
- * Constants.DEVID, and a Trim enum value. Physical numbers 4 to 7 map straight onto four fixed
- * device IDs. Numbers 0 to 3 are looked up in a static table, in the rows chosen by the shared
- * StickMode and CrossedTrims settings. The Trim-based methods chain a switch converter with the
- * byte and DEVID methods, so every conversion passes through a DEVID. A table lookup that finds no
- * row is caught and gives 0 instead of throwing.
+ * Constants.DEVID, and a Trim enum value. One static table holds all physical numbers. Numbers 0 to
+ * 3 use the rows chosen by the shared StickMode and CrossedTrims settings, and numbers 4 to 7 have
+ * one row each that holds under every setting. The Trim-based methods chain a switch converter with
+ * the byte and DEVID methods, so every conversion passes through a DEVID. A table lookup that finds
+ * no row gives 0.
  */
-using System;
 using System.Linq;
 using IXInterface;
 using Constants = IXInterface.Constants;
@@ -16,20 +15,26 @@
 namespace AirWare.UI.Util
 {
     /// <summary>
-    /// One row of the table that maps a physical trim to a logical trim for a given stick mode and
-    /// crossed-trim setting.
+    /// One row of the table that maps a physical trim to a logical trim, either for a given stick
+    /// mode and crossed-trim setting or for all of them.
     /// </summary>
     public class STRU_TRIM_LOOKUP
     {
         /// <summary>
         /// txMode and crossTrim pick a group of four rows, matched against TrimUtils.StickMode and
-        /// TrimUtils.CrossedTrims. trimNumber is the physical index 0 to 3 within that group, and
-        /// logicalTrim is the device ID it maps to.
+        /// TrimUtils.CrossedTrims. trimNumber is the physical index, 0 to 3 within such a group,
+        /// and logicalTrim is the device ID it maps to.
         /// </summary>
         public byte txMode;
         public byte crossTrim;
         public byte trimNumber;
         public Constants.DEVID logicalTrim;
+
+        /// <summary>
+        /// True for a row that holds under every stick mode and crossed-trim setting. txMode and
+        /// crossTrim are then ignored, and trimNumber is one of the fixed numbers 4 to 7.
+        /// </summary>
+        public bool anyMode;
     }
 
     /// <summary>
@@ -51,8 +56,8 @@
 
 
         /// <summary>
-        /// Values 0-3 are resolved through trimLookup, while 4-7 map to fixed IDs whatever the
-        /// stick mode.
+        /// All eight values are resolved through trimLookup. 0-3 depend on the stick mode and the
+        /// crossed-trim setting, while 4-7 map to the same IDs whatever those are.
         /// </summary>
         public const byte TRIM_NORMALIZE_LV = 0;
         public const byte TRIM_NORMALIZE_LH = 1;
@@ -64,8 +69,9 @@
         public const byte TRIM_NORMALIZE_R_HOR = 7;
 
         /// <summary>
-        /// Each (txMode, crossTrim) pair must list trim numbers 0-3 exactly once, because First
-        /// returns the first match. Only txMode 0-3 and crossTrim 0/1 exist.
+        /// Each (txMode, crossTrim) pair must list trim numbers 0-3 exactly once, because a lookup
+        /// takes the first match. Only txMode 0-3 and crossTrim 0/1 exist. The anyMode rows at the
+        /// end must use trim numbers and logical trims that no other row has.
         /// </summary>
         private static STRU_TRIM_LOOKUP[] trimLookup = new STRU_TRIM_LOOKUP[] {
             new STRU_TRIM_LOOKUP() { txMode = 0, crossTrim = 0, trimNumber = 0, logicalTrim = Constants.DEVID.TELE_DEVICE_TRIM_RV },
@@ -106,12 +112,28 @@
             new STRU_TRIM_LOOKUP() { txMode = 3, crossTrim = 1, trimNumber = 0, logicalTrim = Constants.DEVID.TELE_DEVICE_TRIM_RV },
             new STRU_TRIM_LOOKUP() { txMode = 3, crossTrim = 1, trimNumber = 1, logicalTrim = Constants.DEVID.TELE_DEVICE_TRIM_RH },
             new STRU_TRIM_LOOKUP() { txMode = 3, crossTrim = 1, trimNumber = 2, logicalTrim = Constants.DEVID.TELE_DEVICE_TRIM_LV },
-            new STRU_TRIM_LOOKUP() { txMode = 3, crossTrim = 1, trimNumber = 3, logicalTrim = Constants.DEVID.TELE_DEVICE_TRIM_LH }
+            new STRU_TRIM_LOOKUP() { txMode = 3, crossTrim = 1, trimNumber = 3, logicalTrim = Constants.DEVID.TELE_DEVICE_TRIM_LH },
+
+            // TRB Horizontal if on Left Stick Only, then if on Right Stick Only
+            new STRU_TRIM_LOOKUP() { anyMode = true, trimNumber = TRIM_NORMALIZE_L, logicalTrim = Constants.DEVID.TELE_DEVICE_TRIM_LEFT },
+            new STRU_TRIM_LOOKUP() { anyMode = true, trimNumber = TRIM_NORMALIZE_R, logicalTrim = Constants.DEVID.TELE_DEVICE_TRIM_RIGHT },
+            // TRA Horizontal, then TRB Horizontal
+            new STRU_TRIM_LOOKUP() { anyMode = true, trimNumber = TRIM_NORMALIZE_L_HOR, logicalTrim = Constants.DEVID.TELE_DEVICE_TRIM_LA },
+            new STRU_TRIM_LOOKUP() { anyMode = true, trimNumber = TRIM_NORMALIZE_R_HOR, logicalTrim = Constants.DEVID.TELE_DEVICE_TRIM_RA }
         };
 
+        /// <summary>
+        /// True if the row applies under the current StickMode and CrossedTrims. Both directions of
+        /// the mapping choose their rows through this test.
+        /// </summary>
+        private static bool IsActiveRow(STRU_TRIM_LOOKUP item)
+        {
+            return item.anyMode || (item.txMode == StickMode && item.crossTrim == CrossedTrims);
+        }
+
         #region Trim Mapping Methods
         /// <summary>
-        /// The fixed trims 4 to 7 are tested first, and only other numbers reach the table. For
+        /// All eight numbers are found in the table, 4 to 7 in rows that hold for every mode. For
         /// example, with StickMode 1 and CrossedTrims 0, trimNumber 1 matches the row {1, 0, 1} and
         /// gives TELE_DEVICE_TRIM_RH. trimNumber 5 gives TELE_DEVICE_TRIM_RIGHT whatever the mode.
         /// </summary>
@@ -119,40 +141,12 @@
 		{
             Constants.DEVID devId = 0;
 
-            try
+            // If no row matches, for example trimNumber 8, or trimNumber 0 with StickMode 4, the
+            // method returns DEVID 0.
+            STRU_TRIM_LOOKUP trimLookupObj = trimLookup.FirstOrDefault(item => IsActiveRow(item) && item.trimNumber == trimNumber);
+            if (trimLookupObj != null)
             {
-                // These four branches compare against the constants directly, so their results
-                // ignore StickMode and CrossedTrims.
-                if (trimNumber == TRIM_NORMALIZE_L)
-                {
-                    // TRB Horizontal if on Left Stick Only
-                    devId = Constants.DEVID.TELE_DEVICE_TRIM_LEFT;
-                }
-                else if (trimNumber == TRIM_NORMALIZE_R)
-                {
-                    // TRB Horizontal if on Right Stick Only
-                    devId = Constants.DEVID.TELE_DEVICE_TRIM_RIGHT;
-                }
-                else if (trimNumber == TRIM_NORMALIZE_L_HOR)
-                {
-                    // TRA Horizontal 
-                    devId = Constants.DEVID.TELE_DEVICE_TRIM_LA;
-                }
-                else if (trimNumber == TRIM_NORMALIZE_R_HOR)
-                {
-                    // TRB Horizontal
-                    devId = Constants.DEVID.TELE_DEVICE_TRIM_RA;
-                }
-                else
-                {
-                    // If no row matches, for example StickMode 4 or trimNumber 8, First throws,
-                    // and the method returns DEVID 0.
-                    STRU_TRIM_LOOKUP trimLookupObj = trimLookup.First(item => item.txMode == StickMode && item.crossTrim == CrossedTrims && item.trimNumber == trimNumber);
-                    devId = trimLookupObj.logicalTrim;
-                }
-            }   catch ( System.Exception)
-            {
-               // Just fall through and set the tr DevID value to 0.
+                devId = trimLookupObj.logicalTrim;
             }
 
             return devId;
@@ -166,45 +160,16 @@
 		/// </summary>
 		public static byte MapLogicalDevIdToPhysical(Constants.DEVID devId)
 		{
-            // A DEVID with no fixed branch and no row in the current group makes First throw. The
-            // catch then leaves this at 0, which is also the value of TRIM_NORMALIZE_LV.
+            // A DEVID with no active row leaves this at 0, which is also the value of
+            // TRIM_NORMALIZE_LV.
             byte trimNumber = 0;
 
-            try
+            // If a group ever listed one logical trim twice, the row listed first would win.
+            STRU_TRIM_LOOKUP trimLookupObj = trimLookup.FirstOrDefault(item => IsActiveRow(item) && item.logicalTrim == devId);
+            if (trimLookupObj != null)
             {
-                if (devId == Constants.DEVID.TELE_DEVICE_TRIM_LEFT)
-                {
-                    // TRB Horizontal if on Left Stick Only
-                    trimNumber = TRIM_NORMALIZE_L;
-                }
-                else if (devId == Constants.DEVID.TELE_DEVICE_TRIM_RIGHT)
-                {
-                    // TRB Horizontal if on Right Stick Only
-                    trimNumber = TRIM_NORMALIZE_R;
-                }
-                else if (devId == Constants.DEVID.TELE_DEVICE_TRIM_LA)
-                {
-                    // TRA Horizontal
-                    trimNumber = TRIM_NORMALIZE_L_HOR;
-                }
-                else if (devId == Constants.DEVID.TELE_DEVICE_TRIM_RA)
-                {
-                    // TRB Horizontal
-                    trimNumber = TRIM_NORMALIZE_R_HOR;
-                }
-                else
-                {
-                    // In the reverse lookup, a pair that lists one logical trim twice (mode 1
-                    // crossed has RH at 1 and 3) returns the lower trim number, and a trim that
-                    // pair never lists returns 0.
-                    STRU_TRIM_LOOKUP trimLookupObj = trimLookup.First(item => item.txMode == StickMode && item.crossTrim == CrossedTrims && item.logicalTrim == devId);
-                    trimNumber = trimLookupObj.trimNumber;
-                }
-
-            }   catch ( Exception )
-            {
-                // Don't do anything
-			}
+                trimNumber = trimLookupObj.trimNumber;
+            }
 
             return trimNumber;
 		}
